Pet names in the pet house can end up shared by two pets. The name arrows cycle through the whole name list, including names other pets already hold. A pet whose saved record is missing gets a shuffled name without any check against the names loaded for the other pets. Since names are what players use to tell their pets apart, every pet should keep a distinct name wherever the house picks or offers one. When there are fewer names than pets, the scene should keep working and should flag the shortage during loading.

Names reach a pet entry in three ways. On a first visit, AllBundlesLoaded gives each entry `_NameList[shuffle[i]]` while it builds the records. On later visits, ProcessAdpotedData loads each entry from the saved records. Any entry whose Load fails gets `_NameList[shuffle[i]]` inside that same loop. Finally, the player presses NameLeft or NameRight, which call ShowName with `mNameIdx - 1` or `mNameIdx + 1`. ShowName wraps the index by one step and writes the name into the selected entry.

Only the first path can plausibly yield distinct names, and only because of how GenerateShuffleList behaves. The other two paths never check the names other entries hold.

The arrows are the most direct problem. Take a name list of Ace, Bo, Cy and Dot, with three pets named Ace, Bo and Cy, and the Cy pet selected so mNameIdx is 2. Pressing left today calls ShowName(1). The selected entry becomes Bo, is marked _Changed, and is saved with the other changed entries when the player goes back. Two pets are now called Bo. Pressing right gives ShowName(3), Dot, which happens to be free.

The missing-record path has a quieter version of the same fault. The loop assigns a fallback name in the middle of loading, so it cannot know what later entries will load. Suppose entry 0 has no record, shuffle[0] is 2, and entry 2's saved record says Cy. Entry 0 becomes Cy, entry 2 then loads Cy, and the rebuilt record array saves both.

What I want is one search that every path shares. It starts at a proposed index, moves by a step, and returns the first name index that no other entry holds. If every name is taken, it returns the wrapped start index. With more pets than names a clash cannot be avoided, and the arrows should then still cycle instead of getting stuck. The search relies on a check that walks the `mNumPetAvaiable` entries and compares `_Name`. That check skips the entry being named, so the selected pet's own name never blocks it. It also skips entries flagged as not yet named. I also want a small helper that holds the one-step wrap ShowName does now: at or past the end gives 0, and negative gives `_NameList.Length - 1`. ShowName then calls this helper, so the arrows and ShowName cannot disagree about wrapping. Its behaviour is unchanged, because the old two if statements test the incoming idx in the same order.

I leave ShowName's own contract alone and make the arrow handlers ask for a free index first. ShowName is also called when a pet is picked and when the owned pet is benched, with `FindNameIndex(mOldName)`. In those cases it must show the pet's existing name as it is. If ShowName itself skipped taken names, picking a pet that already shares a name with another, for example from older saved data, would quietly rename it. That pet would then be saved as changed. The picking flow keeps working as it does now. Clicking a rack slot leaves the pet's name as loaded, so a pet named Rex stays Rex in both the entry and the saved record.

The arrows now call the search with `mNameIdx - 1` and step -1, or `mNameIdx + 1` and step +1, excepting `mCurSelectedIdx`. In the example above, left starts at 1 (Bo, taken), moves to 0 (Ace, taken), then to -1, which wraps to 3. Dot is free, so the pet becomes Dot. Right still goes to Dot directly. The arrows are only enabled while a pet is selected, so mCurSelectedIdx is a real index at that point, as ShowName already requires.

ProcessAdpotedData has to split into two passes. The first pass loads every entry and only records which ones failed, in a bool array, still logging the same error per index in the same order. Once that pass is done, and only when something was missing, a second pass names each missing entry. It asks for the first free name starting at `shuffle[i]` and stepping forward, and it treats the other still-missing entries as unnamed, because their `_Name` holds whatever Load left there. After naming an entry, it clears that entry's flag so later missing entries avoid its name. In the earlier example, entry 0 now starts at Cy, finds it taken by entry 2, and gets Dot. When the shuffled name is free, the result is the same as today.

The first-visit path in AllBundlesLoaded gets the same treatment with a running array. At first every entry is marked unnamed. Each entry in turn takes the first free name from `shuffle[i]` onward, then gets unmarked. If the shuffle list holds distinct indices, every shuffled name is free when its turn comes, because only earlier entries count and they took other indices. The assigned names are then exactly what they are today. The search changes the outcome only if the shuffle repeats an index, which it may do when there are fewer names than pets.

That shortage is worth surfacing early. By the time CreatePetDataList runs, Initialize has already filled `_NameList` from the name table, and the pet count is known. So that method can warn when `_NameList.Length` is below `mNumPetAvaiable`. In that case some names must repeat, and the search falls back to cycling. I use Debug.LogWarning, which sits next to the Debug.Log and Debug.LogError calls already in the file. The total-count message that follows stays as it is.

I considered removing duplicates from saved names during loading, by renaming one side of each clash and marking it _Changed. I am not doing that. It would rename pets the player never touched. If the owned pet were the one renamed, its name on the bench would drift from the current-pet data that PsPet keeps. Keeping existing names and preventing new clashes is the safer scope.

Edge cases. An empty name list already breaks the shuffle lookups, so the search guards only by returning the wrapped start after at most `_NameList.Length` probes. It never loops endlessly. The step from the arrows is always ±1 and the start is at most one outside the range, so the single-step wrap is enough. The shuffle values are indices into `_NameList` and therefore need no wrapping. The entry being renamed is excluded by index, not by name, so a pet can land back on its own current name when everything else is taken. Locked entries past `_NumPetUnlocked` still count as holding their names, because their records are saved like any other.

The doc comments on the class, AllBundlesLoaded, ProcessAdpotedData and ShowName describe how names are chosen, so each needs a sentence about distinctness to stay true.

A test should pin down several things. Pressing the name arrows on a selected pet never lands on a name another entry holds while free names remain, and it still cycles when all names are taken. A missing record whose shuffled name matches a later entry's loaded name gets a different one. Picking a pet on the rack leaves its name unchanged.

@@ -5,6 +5,8 @@
  * load the pet kit table. When AllBundlesLoaded runs, it reconciles saved records, shows the first
  * page and benches the owned pet. Picks, renames and the exit all work on shared _PetDataList
  * entries through mCurSelectedIdx, and leaving saves changed entries before loading Petland.
+ * Pet names stay distinct: the name arrows and every generated name pass over names that other
+ * pets already hold, as long as free names remain.
  */
 using UnityEngine;
 using System;
@@ -198,7 +200,8 @@
 	
 	/// <summary>
 	/// When no adopted records exist yet, it creates one per available pet, naming each from
-	/// _NameList at a shuffled index. It then loads every entry's pet and hat resources, reconciles
+	/// _NameList at a shuffled index, moving on to the next name when an earlier pet already holds
+	/// that one. It then loads every entry's pet and hat resources, reconciles
 	/// saved records, shows page 0 and benches the owned pet.
 	/// </summary>
 	public void AllBundlesLoaded()
@@ -212,9 +215,18 @@
 			int[] shuffle = UtUtilities.GenerateShuffleList(this.mNumPetAvaiable, 
 			this._NameList.Length, this.mNumPetAvaiable);
 			
+			// Entries not named yet are skipped, so each pet only avoids the names given before it.
+			bool[] unnamed = new bool[this.mNumPetAvaiable];
 			for (i = 0; i < this.mNumPetAvaiable; i++)
 			{
-				this._PetDataList[i]._Name = this._NameList[shuffle[i]];				
+				unnamed[i] = true;
+			}
+			
+			for (i = 0; i < this.mNumPetAvaiable; i++)
+			{
+				int nameIdx = this.FindFreeNameIndex(shuffle[i], 1, i, unnamed);
+				this._PetDataList[i]._Name = this._NameList[nameIdx];
+				unnamed[i] = false;
 				
 				this.mAdoptedPets.Pet[i] = new PetDataPet();
 				this._PetDataList[i].SaveAll(this.mAdoptedPets.Pet[i]);
@@ -252,7 +264,8 @@
 	}
 	
 	/// <summary>
-	/// If any entry has no saved record, it gets a shuffled name, and the whole record array is
+	/// If any entry has no saved record, it gets a shuffled name once every saved record has been
+	/// read, or the next name after it that no other entry holds. The whole record array is then
 	/// rebuilt from all entries so it again holds one record per entry.
 	/// </summary>
 	public void ProcessAdpotedData()
@@ -267,12 +280,16 @@
 	
 		bool resetPetNames = false;
 		
+		// Names are given only after every record has been read, so a generated name cannot
+		// clash with one that a later entry loads.
+		bool[] missing = new bool[this.mNumPetAvaiable];
+		
 		int i = 0;
 		for (i = 0; i < this.mNumPetAvaiable; i++)
 		{
 			if (!this._PetDataList[i].Load(this.mAdoptedPets))
 			{
-				this._PetDataList[i]._Name = this._NameList[shuffle[i]];
+				missing[i] = true;
 
 				Debug.LogError("Pet data record missing on server, index = " + i);
 				
@@ -282,6 +299,16 @@
 		
 		if (resetPetNames)
 		{
+			for (i = 0; i < this.mNumPetAvaiable; i++)
+			{
+				if (missing[i])
+				{
+					int nameIdx = this.FindFreeNameIndex(shuffle[i], 1, i, missing);
+					this._PetDataList[i]._Name = this._NameList[nameIdx];
+					missing[i] = false;
+				}
+			}
+			
 			this.mAdoptedPets.Pet = new PetDataPet[this.mNumPetAvaiable];
 			for (i = 0; i < this.mNumPetAvaiable; i++)
 			{
@@ -406,6 +433,13 @@
 					tbl.GetValue<string>(bIdx, i) + "/" + 
 					tbl.GetValue<string>(2, i);
 			}
+		}
+		
+		// With fewer names than pets, distinct names cannot be kept and names will repeat.
+		if (this._NameList != null && this._NameList.Length < this.mNumPetAvaiable)
+		{
+			Debug.LogWarning("Only " + this._NameList.Length.ToString() + " pet names for " + 
+				this.mNumPetAvaiable.ToString() + " pets, some names will repeat");
 		}
 		
 		Debug.Log("Total number of pets avaiable is " + this.mNumPetAvaiable.ToString());
@@ -689,18 +723,12 @@
 	/// FindNameIndex therefore shows the last name. A different name goes into the selected entry,
 	/// which is marked _Changed for saving on exit. It is also copied to the benched pet and the
 	/// shared PsPet data. A pet must be selected, since the code indexes with mCurSelectedIdx.
+	/// The given name is shown even if another pet holds it, so picking a pet keeps its name;
+	/// the name arrows pass an index that FindFreeNameIndex has already moved past taken names.
 	/// </summary>
 	public void ShowName(int idx, bool sayname)
 	{
-		this.mNameIdx = idx;
-		if (idx >= this._NameList.Length)
-		{
-			this.mNameIdx = 0;
-		}
-		if (idx < 0)
-		{
-			this.mNameIdx = this._NameList.Length - 1;
-		}
+		this.mNameIdx = this.WrapNameIndex(idx);
 		
 		if (this._PetDataList[this.mCurSelectedIdx]._Name != this._NameList[this.mNameIdx])
 		{
@@ -765,6 +793,69 @@
 		}
 		
 		return -1;
+	}
+	
+	/// <summary>
+	/// One-step wrap into the name list: an index at or past the end gives 0, and a negative one
+	/// gives the last name.
+	/// </summary>
+	private int WrapNameIndex(int idx)
+	{
+		if (idx >= this._NameList.Length)
+		{
+			return 0;
+		}
+		if (idx < 0)
+		{
+			return this._NameList.Length - 1;
+		}
+		return idx;
+	}
+	
+	/// <summary>
+	/// True when an entry other than exceptIdx already holds the name. Entries flagged in skip,
+	/// which may be null, have no name yet and are ignored.
+	/// </summary>
+	private bool IsNameTaken(string n, int exceptIdx, bool[] skip)
+	{
+		for (int k = 0; k < this.mNumPetAvaiable; k++)
+		{
+			if (k == exceptIdx)
+				continue;
+			
+			if (skip != null && skip[k])
+				continue;
+			
+			if (this._PetDataList[k]._Name == n)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Starting at start and moving by step (1 or -1), returns the first name index that no entry
+	/// but exceptIdx holds. When every name is taken, it returns the wrapped start, so the list
+	/// still cycles.
+	/// </summary>
+	private int FindFreeNameIndex(int start, int step, int exceptIdx, bool[] skip)
+	{
+		int first = this.WrapNameIndex(start);
+		int idx = first;
+		
+		for (int n = 0; n < this._NameList.Length; n++)
+		{
+			if (!this.IsNameTaken(this._NameList[idx], exceptIdx, skip))
+			{
+				return idx;
+			}
+			
+			idx = this.WrapNameIndex(idx + step);
+		}
+		
+		return first;
 	}
 	
 	/// <summary>
@@ -843,11 +934,14 @@
 		}
 		else if (item == this.mNameLeft)
 		{
-			this.ShowName(this.mNameIdx - 1, true);
+			// Names held by other pets are passed over so no two pets end up sharing one.
+			this.ShowName(this.FindFreeNameIndex(this.mNameIdx - 1, -1, 
+				this.mCurSelectedIdx, null), true);
 		}
 		else if (item == this.mNameRight)
 		{
-			this.ShowName(this.mNameIdx + 1, true);
+			this.ShowName(this.FindFreeNameIndex(this.mNameIdx + 1, 1, 
+				this.mCurSelectedIdx, null), true);
 		}
 		else if (item.GetName() == "BackBtn")
 		{
